The stage component clears its old lines in two places with the same loop. The edit-mode line sync also asks Unity for the child lines up to three times just to compare counts. Both should share one path, so a change to how lines are removed happens once and the count check is easy to read. What the stage does must not change.

Two methods in Stage remove every existing line. `ClearStage` takes `LineInstances` and calls `DestroyImmediate` on each line's game object. `UpdateLineInstances` opens with a copy of the same loop, under the same "Remove Old Lines" comment, before it adds `Lines` fresh instances. If one copy ever changes, for example to tidy a line before it is destroyed, the other copy is easy to miss. A full level rebuild and an inspector rebuild would then clear lines in different ways. `UpdateLineInstances` should simply call `ClearStage()`. It is already public and does exactly this, and `ClearFullStage` already relies on it.

The edit-mode `Update` has a related awkwardness. `LineInstances` is a property that runs `GetComponentsInChildren<Line>()` on every access. The count check reads it once for the `!=` test and again in each of the `== 1` and `== -1` branches. Nothing changes the children between those reads, so they always agree. Even so, the reader has to work out that three separate queries describe one number. I will compute the difference `Lines - LineInstances.Length` once and branch on it. A zero difference skips the resize, one adds a line, minus one removes the last line, and anything else rebuilds. This is the same behaviour as the current `!=` guard followed by the three branches. I keep the comment about single-step changes and only adjust its placement. `RemoveLastLineInstance` also queries `LineInstances` twice, once for the length check and once for the array it indexes. I will take the array once and check its length.

I do not merge `ClearStage` with `ClearFullStage`. The full clear also destroys every `Ball` in the scene and every collectable. Inspector edits that only change the line count must not do that. I also leave `LineInstances` as a live query. Other code depends on it reflecting lines created or destroyed earlier in the same call. `CreateStageFromLevelObject` reads it right after `UpdateLineInstances`, and the game side indexes into it.

Two examples with the values shown. With `Lines` set to 5 and two child lines, the difference is 3. That is neither 1 nor -1, so the stage rebuilds: `ClearStage` removes both lines and five new ones are added. Today the same input also lands in the `else` branch and rebuilds through the duplicated loop. With `Lines` at 2 and three children, the difference is -1. `RemoveLastLineInstance` then takes the array once and destroys element index 2, which is also what happens today. With equal counts, only `UpdateLineBehaviour` runs, as before.

For edge cases, `ClearStage` on a stage with no lines does nothing, so calling it again from `UpdateLineInstances` after `ClearFullStage` is harmless. A test should change `Lines` in edit mode by +1, -1 and +3 and check the child count each time. It should also check that a +1 change keeps the existing line objects. It should load a level with `CreateStageFromLevelObject` and assert that exactly `level.lines.Length` lines exist, in order.

@@ -69,23 +69,22 @@
     {
         if (Application.isEditor && !Application.isPlaying)
         {
-            if (LineInstances.Length != Lines)
-            {
-                // A change of exactly one adds or removes a single line at the end, so the other
-                // lines keep their objects; a larger jump, such as from 2 to 5 lines, rebuilds all
-                // of them.
-                if (Lines - LineInstances.Length == 1)
-                {
-                    AddLineInstance();
-                }
-                else if (Lines - LineInstances.Length == -1)
-                {
-                    RemoveLastLineInstance();
-                }
-                else
-                {
-                    UpdateLineInstances();
-                }
+            // Positive when Lines asks for more lines than exist, negative when it asks for fewer.
+            int difference = Lines - LineInstances.Length;
+            // A change of exactly one adds or removes a single line at the end, so the other
+            // lines keep their objects; a larger jump, such as from 2 to 5 lines, rebuilds all
+            // of them.
+            if (difference == 1)
+            {
+                AddLineInstance();
+            }
+            else if (difference == -1)
+            {
+                RemoveLastLineInstance();
+            }
+            else if (difference != 0)
+            {
+                UpdateLineInstances();
             }
             UpdateLineBehaviour();
         }
@@ -228,12 +227,7 @@
 
     void UpdateLineInstances()
     {
-        // Remove Old Lines
-        Line[] existingLines = LineInstances;
-        foreach (Line l in existingLines)
-        {
-            DestroyImmediate(l.gameObject);
-        }
+        ClearStage();
         // Add Lines
         for (int i = 0; i < Lines; i++)
         {
@@ -243,9 +237,9 @@
 
     private void RemoveLastLineInstance()
     {
-        if (LineInstances.Length > 0)
-        {
-            Line[] lines = LineInstances;
+        Line[] lines = LineInstances;
+        if (lines.Length > 0)
+        {
             DestroyImmediate(lines[lines.Length - 1].gameObject);
         }
     }
